The undo/redo history details for a background photo always list every property, even those that did not move. Changing only the scale factor still yields lines such as "IsVisible: True -> True", so the one real change is buried.

The details should list only properties whose displayed old and new values differ, in the present order and number format. The file name, and the background id where it is reported, must always appear so the entry still says which photo it concerns; when one is the same on both sides, give it once, as "FileName: plan.png". The interpolation mode report stays as it is.

Both comparing constructors build Details as one fixed interpolated string. The photo comparison always writes six lines: FileName, ScaleDistance, ScaleFactor, ImageRotation, IsVisible and Location. The undo record comparison writes the same six after a BackgroundId line. Nothing checks whether the two sides of an arrow are the same, so the text has the same length whatever the user did.

That matters because most of the operations are narrow. BackgroundPhotoEditor creates these reports for visibility, rotation, scaling, scale factor reset, sampling, import and removal. A visibility change presumably touches one property, yet the reader has to scan six lines and compare both halves of each to find it. The title says what kind of operation it was; the details should say what it did.

Take a photo plan.png with ScaleDistance 100, ImageRotation 0, IsVisible True and an unmoved Location, whose ScaleFactor goes from 1.5 to 2. Today the details open with "FileName: plan.png -> plan.png", then "ScaleDistance: 100.000 -> 100.000", then "ScaleFactor: 1.500 -> 2.000", followed by three more lines that repeat themselves. With the new code the whole text is "FileName: plan.png" and, on the next line, "ScaleFactor: 1.500 -> 2.000".

Simply dropping every equal line would go too far. The file name is what tells the reader which photo was scaled, and the background id does the same for the undo records. If those vanished whenever they were equal, which is probably the usual case for a rotation or a visibility change, the entry would lose its subject. So I treat them as identity: they are always written, as "Name: value" when both sides agree and with the arrow when they do not. This also means Details is never empty, even when two identical photos are compared, and I need no extra "nothing changed" message.

For deciding what differs, I compare the formatted texts rather than the values. The aim is to remove lines whose two halves read alike, and the text is exactly what the reader sees. Comparing values would leave a rotation going from 10.0001 to 10.0004 as "ImageRotation: 10.000 -> 10.000", which is the very noise I want gone. It would also make the result depend on how the type of Location defines equality, and I would rather not rest on that. The price is that a change too small for three decimals no longer has a line of its own. The present line shows nothing useful in that case either, so I accept it and state the rule in a comment.

The two constructors repeat the same six property lines, and putting a condition on each line in both places would double the work and invite them to drift apart. I therefore move the photo comparison into one private static method that both use. The undo record constructor only puts its BackgroundId line in front. Two small helpers beneath it hold the two rules, one for identity and one for ordinary properties. The second returns either nothing or a line that starts with its own line break, so the pieces concatenate without stray blank lines and without collecting them in a list first.

The formatting itself stays put. Numbers and Location keep the F3 specifier inside interpolated strings, names still come from nameof, and the order is the present one, so every line that survives with an arrow reads exactly as it does now. A missing file name still interpolates to an empty text, as today. The requirement that both photos and both undo records are non-null is also unchanged, since they are dereferenced just as before, and I keep that remark next to the constructors.

The constructor signatures do not move, so the editor's calls compile untouched. What a caller will notice is the shorter Details text. If anything parses that text by line position it would break, which seems unlikely for a history description but still has to be checked. The header comment promises that each property is listed as "Name: old -> new"; that stops being true, so it has to be reworded too.

Tests should pin the exact text for the scale factor example, and for two identical photos, where only the FileName line remains. A differing file name should still show the arrow, and a rotation moving from 10.0001 to 10.0004 should produce no ImageRotation line. For undo records, equal ids should appear once at the top and differing ids with the arrow, followed by the same photo text that the other constructor gives. One case that changes every property should match the present six lines in order.

@@ -1,6 +1,8 @@
 /*
  * Describes a background photo change for the undo/redo history: a title, a description, and a
- * Details text listing each property as "Name: old -> new". One constructor compares two photos,
+ * Details text that names the photo and then lists each property whose shown value differs as
+ * "Name: old -> new". A file name or id that stays the same is given once, as "Name: value".
+ * One constructor compares two photos,
  * another compares two add/remove undo records and adds their background ids, and a third records
  * only an interpolation mode. Every report names the same image and marks the data model as
  * changed.
@@ -19,15 +21,8 @@
             Title = title;
             Description = description;
             
-            // Property names come from nameof, so renaming a property renames its line. Numbers
-            // use F3, so a ScaleFactor going from 1.5 to 2 reads "ScaleFactor: 1.500 -> 2.000".
             // Both photos are dereferenced and must not be null.
-            Details = $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.FileName)}: {oldBackgroundPhoto.FileName} -> {newBackgroundPhoto.FileName}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.ScaleDistance)}: {oldBackgroundPhoto.ScaleDistance:F3} -> {newBackgroundPhoto.ScaleDistance:F3}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.ScaleFactor)}: {oldBackgroundPhoto.ScaleFactor:F3} -> {newBackgroundPhoto.ScaleFactor:F3}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.ImageRotation)}: {oldBackgroundPhoto.ImageRotation:F3} -> {newBackgroundPhoto.ImageRotation:F3}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.IsVisible)}: {oldBackgroundPhoto.IsVisible} -> {newBackgroundPhoto.IsVisible}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.Location)}: {oldBackgroundPhoto.Location:F3} -> {newBackgroundPhoto.Location:F3}";
+            Details = DescribePhotoChange(oldBackgroundPhoto, newBackgroundPhoto);
         }
 
         public BackgroundPhotoReport(string title, string description, AddRemoveBackgroundPhotoUndoData oldBackgroundPhotoData, AddRemoveBackgroundPhotoUndoData newBackgroundPhotoData) : base()
@@ -41,13 +36,8 @@
 
             // Same layout as the photo-to-photo report, led by a BackgroundId line; both undo
             // records and the photos inside them must not be null.
-            Details = $"{nameof(AddRemoveBackgroundPhotoUndoData.BackgroundId)}: {oldBackgroundPhotoData.BackgroundId} -> {newBackgroundPhotoData.BackgroundId}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.FileName)}: {oldBackgroundPhoto.FileName} -> {newBackgroundPhoto.FileName}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.ScaleDistance)}: {oldBackgroundPhoto.ScaleDistance:F3} -> {newBackgroundPhoto.ScaleDistance:F3}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.ScaleFactor)}: {oldBackgroundPhoto.ScaleFactor:F3} -> {newBackgroundPhoto.ScaleFactor:F3}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.ImageRotation)}: {oldBackgroundPhoto.ImageRotation:F3} -> {newBackgroundPhoto.ImageRotation:F3}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.IsVisible)}: {oldBackgroundPhoto.IsVisible} -> {newBackgroundPhoto.IsVisible}\n" +
-                $"{nameof(Quaneren.Core.Imaging.BackgroundPhoto.Location)}: {oldBackgroundPhoto.Location:F3} -> {newBackgroundPhoto.Location:F3}";
+            Details = DescribeIdentity(nameof(AddRemoveBackgroundPhotoUndoData.BackgroundId), $"{oldBackgroundPhotoData.BackgroundId}", $"{newBackgroundPhotoData.BackgroundId}") +
+                "\n" + DescribePhotoChange(oldBackgroundPhoto, newBackgroundPhoto);
         }
 
         public BackgroundPhotoReport(string title, string description, BackgroundPhotoInterpolationMode mode) : base()
@@ -72,5 +62,30 @@
         /// alone.
         /// </summary>
         public override bool IsDataModelChanged => true;
+
+        // Property names come from nameof, so renaming a property renames its line. Numbers
+        // use F3, so a ScaleFactor going from 1.5 to 2 reads "ScaleFactor: 1.500 -> 2.000".
+        private static string DescribePhotoChange(Quaneren.Core.Imaging.BackgroundPhoto oldBackgroundPhoto, Quaneren.Core.Imaging.BackgroundPhoto newBackgroundPhoto)
+        {
+            return DescribeIdentity(nameof(Quaneren.Core.Imaging.BackgroundPhoto.FileName), $"{oldBackgroundPhoto.FileName}", $"{newBackgroundPhoto.FileName}") +
+                DescribeDifference(nameof(Quaneren.Core.Imaging.BackgroundPhoto.ScaleDistance), $"{oldBackgroundPhoto.ScaleDistance:F3}", $"{newBackgroundPhoto.ScaleDistance:F3}") +
+                DescribeDifference(nameof(Quaneren.Core.Imaging.BackgroundPhoto.ScaleFactor), $"{oldBackgroundPhoto.ScaleFactor:F3}", $"{newBackgroundPhoto.ScaleFactor:F3}") +
+                DescribeDifference(nameof(Quaneren.Core.Imaging.BackgroundPhoto.ImageRotation), $"{oldBackgroundPhoto.ImageRotation:F3}", $"{newBackgroundPhoto.ImageRotation:F3}") +
+                DescribeDifference(nameof(Quaneren.Core.Imaging.BackgroundPhoto.IsVisible), $"{oldBackgroundPhoto.IsVisible}", $"{newBackgroundPhoto.IsVisible}") +
+                DescribeDifference(nameof(Quaneren.Core.Imaging.BackgroundPhoto.Location), $"{oldBackgroundPhoto.Location:F3}", $"{newBackgroundPhoto.Location:F3}");
+        }
+
+        // Always gives a line, since it tells which photo the report is about.
+        private static string DescribeIdentity(string name, string oldText, string newText)
+        {
+            return oldText == newText ? $"{name}: {newText}" : $"{name}: {oldText} -> {newText}";
+        }
+
+        // Gives a line, led by its line break, only if the shown texts differ. A change too
+        // small for the number format therefore gives none.
+        private static string DescribeDifference(string name, string oldText, string newText)
+        {
+            return oldText == newText ? string.Empty : $"\n{name}: {oldText} -> {newText}";
+        }
     }
 }
